The batch operations on task links hide what went wrong. Batch insert and batch update silently leave out any link whose call throws, so the caller gets a shorter array with no hint of which link failed or why. The batch deletes stop at the first exception, and the caller never learns how far they got. Callers need a way to run each of these four batches over every item and see, item by item and in input order, the resulting value or the exception. The existing batch methods must keep returning and throwing exactly as they do today.

The batch insert walks the list, calls m_TaskLinkDao.InsertLink for each define inside its own try, and collects the ids that come back. The catch block is empty. The batch update has the same shape, except that it collects define.Id after the call and ignores what the DAO returns. In both, a failure leaves one trace only: the returned array is shorter than the input.

That trace is too weak to act on. For three links where the DAO gives 41, throws, then gives 43, InsertLink returns {41, 43}. The caller can see that one link is missing, but the second and third positions have collapsed into one, and nothing says whether 43 belongs to the second link or the third. The exception that would explain the failure is gone. A user interface cannot mark the failed row, and a retry cannot pick out the right link.

Update is slightly better off, because a caller can compare the returned ids with the ones it sent. Given links with Ids 5 and 6 where the first call throws, it returns {6}, so 5 can be worked out. The reason still cannot, and if two defines carry the same Id, even the comparison becomes ambiguous.

The deletes fail in the opposite way. As their comments say, they count the calls made, ignore what the DAO returns for each, and let an exception escape partway. With codes {4, 7, 9} and a throw on 7, the link for 4 is already gone, 9 is never tried, and the count is lost with the exception. The caller knows why it stopped but not where.

So all four share one gap: nothing ties an outcome to the item that produced it. The natural shape for the answer is one entry per input item, holding its zero-based position, the value the operation gave, and the exception if there was one. I call that TaskLinkBatchEntry, and a TaskLinkBatchReport holds the entries in input order. A null Error means the call went through, so no separate status is needed that could disagree with it.

I do not want to change what the existing methods hand back. The program builds this controller with new TaskLinkController(type) and keeps it in a field, so code behind that field probably relies on the present arrays and counts. Making InsertLink throw on the first failure, or padding its array with a marker for failed items, would solve the visibility problem by breaking that code. The reports therefore come from new methods with a WithReport suffix, placed beside the ones they complement.

Another option is to remember the failures of the last batch in a property on the controller. That keeps every signature the same, but it ties the result to mutable state: a second batch overwrites the first, and a caller has to read it at the right moment. A returned object has neither problem, and it can be passed to whatever code displays or retries the failures.

The loop itself belongs in one place. A private generic RunBatch takes the items and a function from an item to an int, tries each one, and records either the value or the exception. The item type has to be generic because one of the deletes works on integer codes while the other three batches work on TaskLinkDefine. Four hand-written copies of the same try and catch would only invite them to drift apart.

Batch insert and batch update can then be expressed through their own reports: InsertLink returns GetSucceededValues from the insert report, and UpdateLink does the same with the update report. In the example above the report has three entries, with values 41, 0 and 43 and an exception on the middle one, and filtering on a null Error gives {41, 43} again. The filter has to look at Error and not at the value, since 0 is only a filler on a failed entry and the DAO might conceivably return 0 for a call that does not throw.

For update, the function calls the DAO and then returns define.Id, in that order and inside the try. The order matters in two small ways. If the DAO touches the Id during the call, the value read afterwards is the one reported, as today. And a null element in the list, which today ends up in the empty catch, still counts as a failure of that item alone and does not end the batch. A null list still fails in the foreach, outside the try, so it escapes to the caller just as before.

The existing deletes stay on their own loops. Routing them through the report would mean trying every item and then rethrowing, so codes after the failing one would be deleted where today they are not. That is a real difference in stored data, and nobody calling DeleteLink with an array has asked for it. The two DeleteLinksWithReport overloads do carry on past a failure. With {4, 7, 9} and a throw on 7, the caller gets three entries, the middle one holding the exception, and 9 has been tried.

The value in a delete entry is whatever the DAO returns for that call. It is probably the number of rows removed, but I have not confirmed that, so the comment promises only the DAO's own result. That is still more than the present count offers, which says how many calls were made and nothing about what they did. For update I keep the link's Id as the value, so that the array built from the report stays the one callers know. None of these batches undoes anything: items that went through stay done when a later one fails, and the report only makes that visible.

One thing remains to be checked outside this class. If the field that keeps the controller is declared with an interface type, the new methods are out of reach there until that interface gains them as well. Adding members to an interface affects every implementer, so I treat that as a separate step; the class is complete and usable without it.

Tests should use a DAO that throws for a chosen item. For insert and update, they should pin that the old overloads return the same shortened arrays, and that the report has as many entries as the input, with the exception at the right position. For the deletes, they should pin that the array overload still stops and throws on the failing code while the report version reaches the last one. An empty list should give an empty report, and the same code passed twice should give two entries.

@@ -3,7 +3,8 @@
  * each single operation to a TaskLinkDao. The batch insert and update call the DAO once per item,
  * skip items whose call throws, and return the ids of the items that succeeded. The batch and
  * multi-code deletes return a count of DAO calls made rather than the DAO's results, and let
- * exceptions escape partway through.
+ * exceptions escape partway through. Each of these four has a WithReport counterpart that tries
+ * every item and returns one entry per item, in input order, with its value or its exception.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,47 @@
 namespace CaltaFen.ROL.Definitions
 {
     /// <summary>
+    /// 批量操作中单个项目的结果
+    /// </summary>
+    public class TaskLinkBatchEntry
+    {
+        public TaskLinkBatchEntry(int position, int value, Exception error)
+        {
+            Position = position;
+            Value = value;
+            Error = error;
+        }
+
+        // Zero-based place of the item in the list that was passed in.
+        public int Position { get; private set; }
+
+        // What the operation gave for the item; 0 when Error is set.
+        public int Value { get; private set; }
+
+        // The exception thrown for the item, or null when it went through.
+        public Exception Error { get; private set; }
+    }
+
+    /// <summary>
+    /// 批量操作的结果，每个输入项目对应一条，顺序与输入一致
+    /// </summary>
+    public class TaskLinkBatchReport
+    {
+        public TaskLinkBatchReport(IList<TaskLinkBatchEntry> entries)
+        {
+            Entries = entries;
+        }
+
+        public IList<TaskLinkBatchEntry> Entries { get; private set; }
+
+        // Values of the items that went through, in input order; failed items are left out.
+        public int[] GetSucceededValues()
+        {
+            return Entries.Where(entry => entry.Error == null).Select(entry => entry.Value).ToArray();
+        }
+    }
+
+    /// <summary>
     /// 任务关联的管理器
     /// </summary>
     public class TaskLinkController : ITaskLinkController
@@ -38,55 +80,48 @@
         }
 
         /// <summary>
-        /// 关联批量新增
+        /// 关联批量新增，失败的项目被跳过；逐项结果见 InsertLinksWithReport
         /// </summary>
         /// <param name="taskLinkDefines"></param>
         /// <returns></returns>
         public int[] InsertLink(IList<TaskLinkDefine> taskLinkDefines)
         {
-            List<int> listId = new List<int>();
-            int id;
             // Each insert is tried on its own. For three links where the second throws, the result
             // is {id1, id3}, so positions no longer match the input list.
-            foreach (TaskLinkDefine define in taskLinkDefines)
-            {
-                try
-                {
-                    id = m_TaskLinkDao.InsertLink(define);
-                    listId.Add(id);
-
-                }
-                catch (Exception)
-                {
-
-                }
-            }
-            return listId.ToArray<int>();
-        }
-
-        /// <summary>
-        /// 批量更新
+            return InsertLinksWithReport(taskLinkDefines).GetSucceededValues();
+        }
+
+        /// <summary>
+        /// Tries every insert and reports each one. The value of an entry is the id that the DAO
+        /// returns for the link.
+        /// </summary>
+        public TaskLinkBatchReport InsertLinksWithReport(IList<TaskLinkDefine> taskLinkDefines)
+        {
+            return RunBatch<TaskLinkDefine>(taskLinkDefines, define => m_TaskLinkDao.InsertLink(define));
+        }
+
+        /// <summary>
+        /// 批量更新，失败的项目被跳过；逐项结果见 UpdateLinksWithReport
         /// </summary>
         /// <param name="taskLinkDefines"></param>
         /// <returns></returns>
         public int[] UpdateLink(IList<TaskLinkDefine> taskLinkDefines)
         {
-            List<int> listId = new List<int>();
-            foreach (TaskLinkDefine define in taskLinkDefines)
-            {
-                try
-                {
-                    m_TaskLinkDao.UpdateLink(define);
-                    // The id comes from the define itself, not from the DAO's return value, which
-                    // is ignored.
-                    listId.Add(define.Id);
-                }
-                catch (Exception)
-                {
-
-                }
-            }
-            return listId.ToArray<int>();
+            return UpdateLinksWithReport(taskLinkDefines).GetSucceededValues();
+        }
+
+        /// <summary>
+        /// Tries every update and reports each one. The value of an entry is the link's own id.
+        /// </summary>
+        public TaskLinkBatchReport UpdateLinksWithReport(IList<TaskLinkDefine> taskLinkDefines)
+        {
+            return RunBatch<TaskLinkDefine>(taskLinkDefines, define =>
+            {
+                m_TaskLinkDao.UpdateLink(define);
+                // The id comes from the define itself, not from the DAO's return value, which
+                // is ignored.
+                return define.Id;
+            });
         }
 
         /// <summary>
@@ -112,7 +147,8 @@
 
         /// <summary>
         /// Deletes one link per code and counts the calls, ignoring what each returns. If one
-        /// throws, earlier deletions stay done and no count is returned.
+        /// throws, earlier deletions stay done and no count is returned. DeleteLinksWithReport
+        /// carries on past a failure and tells which code it belongs to.
         /// </summary>
         public int DeleteLink(int taskId, int[] code)
         {
@@ -126,6 +162,15 @@
             return result;
         }
 
+        /// <summary>
+        /// Tries the delete for every code and reports each one. The value of an entry is the
+        /// DAO's own result for that code.
+        /// </summary>
+        public TaskLinkBatchReport DeleteLinksWithReport(int taskId, int[] codes)
+        {
+            return RunBatch<int>(codes, code => m_TaskLinkDao.DeleteLinkByCode(taskId, code));
+        }
+
         public int DeleteLink(int taskId)
         {
             // Uses the same DAO method as DeleteLinkByLinkTask, with the flag false here and true
@@ -138,7 +183,7 @@
             return m_TaskLinkDao.DeleteLinksByTaskId(linkTaskId, true);
         }
         /// <summary>
-        ///  批量删除
+        ///  批量删除，遇到异常即中止；逐项结果见 DeleteLinksWithReport
         /// </summary>
         /// <param name="taskLinkDefines"></param>
         /// <returns></returns>
@@ -155,6 +200,15 @@
         }
 
         /// <summary>
+        /// Tries the delete by id for every link and reports each one. The value of an entry is
+        /// the DAO's own result for that link.
+        /// </summary>
+        public TaskLinkBatchReport DeleteLinksWithReport(IList<TaskLinkDefine> taskLinkDefines)
+        {
+            return RunBatch<TaskLinkDefine>(taskLinkDefines, define => m_TaskLinkDao.DeleteLinkById(define.Id));
+        }
+
+        /// <summary>
         /// Removes by the define's Id only; the object's other fields are not used.
         /// </summary>
         public int DeleteLink(TaskLinkDefine taskLinkDefine)
@@ -200,5 +254,29 @@
         }
         #endregion
 
+        /// <summary>
+        /// Runs the operation once per item. An exception is kept in that item's entry and the
+        /// remaining items are still tried; nothing already done is undone.
+        /// </summary>
+        private static TaskLinkBatchReport RunBatch<T>(IList<T> items, Func<T, int> operation)
+        {
+            List<TaskLinkBatchEntry> entries = new List<TaskLinkBatchEntry>();
+            foreach (T item in items)
+            {
+                int value = 0;
+                Exception error = null;
+                try
+                {
+                    value = operation(item);
+                }
+                catch (Exception ex)
+                {
+                    error = ex;
+                }
+                entries.Add(new TaskLinkBatchEntry(entries.Count, value, error));
+            }
+            return new TaskLinkBatchReport(entries);
+        }
+
     }
 }
